The hub test helpers wait in old-fashioned ways. Poll measures its deadline with the wall clock and sleeps in a hand-written loop. Pressing a controller button spins with no limit, so a hub that stops drawing frames hangs the whole collection instead of failing. Starting a hub blocks with a call that wraps any failure from pointing it at the marketplace in an AggregateException. The waiting should be bounded and measured reliably, and failures should surface as themselves. The poll helper's behaviour should also be pinned by its own tests.

The waiting in these helpers is spread over three spots, and each uses a different and somewhat dated idiom. Poll.Until builds a deadline from DateTime.UtcNow plus the timeout. It asks the probe, compares the wall clock against the deadline, then calls Task.Delay(20) and loops. PressAsync does its own waiting with a bare while loop around Task.Delay(5), and that loop has no deadline at all. The HubRun constructor calls .Wait() on the task returned by Hub.RunAsync when it points the store session at the marketplace.

The wall-clock deadline is the smallest issue, but it is a real one. DateTime.UtcNow can step when the system clock is adjusted, so a deadline taken from it can stretch or shrink. Stopwatch is the monotonic clock meant for measuring elapsed time. Comparing clock.Elapsed against the limit says what the loop means: how long have we been waiting.

For the delay loop itself, PeriodicTimer says "ask again every interval" directly, and it keeps one timer instead of allocating a delay per pass. I also want to keep the loop's order exactly as it is today. The probe is asked first. It returns as soon as it gives a value other than null or false. Only when it does not is the elapsed time checked, and only then does the loop wait. A do-while keeps that order: probe inside the body, then continue while clock.Elapsed <= limit and the next tick arrives. When the condition fails, the timeout is thrown with the same "Timed out waiting for {what}" message. WaitForNextTickAsync returns false only once the timer is disposed, and the using declaration disposes it only after the method leaves, so inside the loop it always yields true. The probe's truthiness test, `probe() is { } found && found is not false`, stays as it is, and so does the 20 millisecond interval, now named as a field instead of a bare literal.

PressAsync is the more serious case. It reads Hub.Frames on the main loop, adds one, and spins until the counter reaches that value. If the hub stops rendering, or a test leaves it on a page that never advances frames, that loop never ends. The collection runs without parallelisation, so the whole run stalls instead of reporting which press got stuck. HubRun already has UntilAsync, which evaluates a condition on the main loop through Hub.Invoke and polls it with the standard timeout. The frame wait is exactly that kind of condition, Hub.Frames >= next, so it should go through UntilAsync instead of a private loop. I give it a readable `what` so a stuck press says what it was waiting for. The doc comment then has to say that the press fails if no frame reads it in time.

One consequence is the polling granularity. The hand-written loop looked every 5 milliseconds; UntilAsync goes through Poll, which asks immediately and then every 20. A frame is probably on the order of that interval anyway, and the first check is immediate, so a press costs at most one extra interval per step. I think a bounded wait with a clear message is worth that. I considered giving Poll.Until an interval parameter. That would put a new parameter ahead of, or around, the caller-argument `what`, and callers pass positional timeouts today, so I leave the signature alone.

The constructor's .Wait() is the third piece. When SetServerUrlAsync fails, .Wait() throws an AggregateException, and a failing test reports the wrapper with the real exception one level down. GetAwaiter().GetResult() still blocks the constructor, which has to stay synchronous: callers write `using var run = HubRun.Start(server)` and Start returns HubRun, not a task. But it rethrows whatever the store session threw, unwrapped. Making the constructor async would mean an async factory and touching every test that starts a hub, which is far beyond replacing the blocking idiom.

I considered switching Poll.Until to a CancellationTokenSource with a timeout and passing its token to WaitForNextTickAsync. That turns the deadline into an OperationCanceledException that then has to be caught and translated into TimeoutException. It also fires independently of the probe, so the "ask once more, then give up" order gets muddier. Stopwatch plus the loop condition keeps the existing order without any exception juggling, and it needs only the System.Diagnostics import.

Take a probe that returns null, null, then "third". Today it is asked three times with two 20 millisecond delays between, and "third" comes back. With the new lines it is asked immediately, then after each of two ticks, and "third" comes back after the same three asks. Now take a PressAsync where Hub.Frames never moves past its current value. Today the second loop never exits. With the new lines, UntilAsync gives up after HubRun.Timeout, twenty seconds, with "Timed out waiting for" followed by the press description, for example "a frame to read A".

Edge cases follow from keeping the order. With a zero timeout the probe is still asked once before the elapsed check, so a probe that answers at once returns instead of timing out; the old code behaved the same, because it also probed before comparing clocks. Values that are neither null nor false count as answers, so a probe returning the integer 0 returns 0 immediately, and that stays true. False keeps the loop going, which is what UntilAsync and the log checks in the other tests depend on.

Because Poll is what every other hub test leans on, its behaviour deserves tests of its own, outside the hub collection. They need no hub, so they need not join its collection. One test asks a probe that yields null twice and then "third", and pins both the returned value and that it was asked exactly three times. Another pins that false means "not yet", by having a condition become true on the second ask, and that 0 is an answer. A third pins the zero-timeout case. The last pins that a probe that never holds throws TimeoutException within a short explicit timeout, that the message contains the probe's source text as captured by CallerArgumentExpression, and that the probe was asked more than once before giving up.

Everything callers use keeps its shape. Poll.Until keeps its parameters and its return, UntilAsync and PressAsync keep their signatures, and Start stays synchronous. The only differences a test would notice are that a stuck press now fails instead of hanging, and that a failure while pointing the hub at the marketplace surfaces as the original exception rather than inside an AggregateException.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Alratra.Host;
@@ -19,16 +20,22 @@
 
 internal static class Poll
 {
+    /// <summary>How long a probe is left before it is asked again.</summary>
+    private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(20);
+
     /// <summary>Polls a probe (off the main loop) until it gives a value other than null or false, and returns it.</summary>
+    /// <remarks>The probe is always asked once, then again on each tick until the timeout has passed.</remarks>
     public static async Task<T> Until<T>(Func<T?> probe, TimeSpan? timeout = null, [CallerArgumentExpression(nameof(probe))] string what = "")
     {
-        var deadline = DateTime.UtcNow + (timeout ?? HubRun.Timeout);
-        while (true)
+        var limit = timeout ?? HubRun.Timeout;
+        var clock = Stopwatch.StartNew();
+        using var ticks = new PeriodicTimer(Interval);
+        do
         {
             if (probe() is { } found && found is not false) return found;
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Timed out waiting for {what}");
-            await Task.Delay(20);
         }
+        while (clock.Elapsed <= limit && await ticks.WaitForNextTickAsync());
+        throw new TimeoutException($"Timed out waiting for {what}");
     }
 }
 
@@ -47,7 +54,7 @@
             new ProfileStore(_data["appdata/profiles"]).Link(profile);
         Hub = HubHost.Start(_data.Path, _syncLog = TextWriter.Synchronized(_log));
         if (pointAtServer)
-            Hub.RunAsync(() => Service<StoreSession>().SetServerUrlAsync(server.Url)).Wait();
+            Hub.RunAsync(() => Service<StoreSession>().SetServerUrlAsync(server.Url)).GetAwaiter().GetResult();
     }
 
     public RunningHub Hub { get; }
@@ -119,14 +126,14 @@
 
     public void Click(Button button) => Hub.Invoke(button.SendClicked);
 
-    /// <summary>A controller button pressed, then released, each held until a frame's poll has read it.</summary>
+    /// <summary>A controller button pressed, then released, each held until a frame's poll has read it (failing if no frame does in time).</summary>
     public async Task PressAsync(Gamepad pad, GamepadButtons button)
     {
         foreach (var buttons in new[] { button, GamepadButtons.None })
         {
             pad.SetReading(new GamepadReading { Buttons = buttons });
             var next = Hub.Invoke(() => Hub.Frames) + 1;
-            while (Hub.Invoke(() => Hub.Frames) < next) await Task.Delay(5);
+            await UntilAsync(() => Hub.Frames >= next, what: $"a frame to read {buttons}");
         }
     }
 
@@ -157,3 +164,44 @@
         Assert.True(run.Hub.PressKey(VirtualKey.Right));
     }
 }
+
+public class PollTests
+{
+    [Fact]
+    public async Task Until_keeps_asking_past_null_and_returns_the_first_value()
+    {
+        var asked = 0;
+
+        var found = await Poll.Until(() => ++asked < 3 ? null : "third");
+
+        Assert.Equal("third", found);
+        Assert.Equal(3, asked);
+    }
+
+    [Fact]
+    public async Task Until_treats_false_as_not_yet_but_other_values_as_answers()
+    {
+        var asked = 0;
+
+        Assert.True(await Poll.Until(() => ++asked >= 2));
+        Assert.Equal(2, asked);
+        Assert.Equal(0, await Poll.Until(() => 0));
+    }
+
+    [Fact]
+    public async Task Until_asks_once_even_when_the_time_is_already_up()
+    {
+        Assert.Equal("now", await Poll.Until(() => "now", TimeSpan.Zero));
+    }
+
+    [Fact]
+    public async Task Until_times_out_naming_what_it_waited_for()
+    {
+        var asked = 0;
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => Poll.Until(() => ++asked < 0, TimeSpan.FromMilliseconds(100)));
+
+        Assert.Contains("++asked < 0", error.Message);
+        Assert.True(asked > 1);
+    }
+}
